The storm theme's lightning timing is fixed in code. Every scene waits between 0.5 and 5.5 seconds between flashes, and each flash lasts between 0.1 and 0.6 seconds. A calm title screen cannot have rarer, longer flashes, and a gameplay scene cannot have a busier storm, without changing the script.

The gap between flashes and the length of each flash should both be adjustable per scene in the inspector. Nonsensical values such as negatives or a reversed range should be handled gracefully. With nothing set, the storm must behave exactly as it does today.

Today `CalculateNextFlash` schedules each flash with two literal formulas. The start is `Time.time + 0.5f + Random.value*5.0f` and the length is `0.1f + Random.value*0.5f`, so the only way to get a different storm rhythm is to edit the constants. The surrounding class already exposes its colours and intensities as public fields (`fillColor`, `lightningColor`, `lightningIntensity`, `ambientStormLight`), so the timing is the odd one out. It is the part a scene designer would most want to tune. The `titleScreen` flag shows the same component serves more than one kind of scene, which makes per-scene timing a natural request.

I want four public floats: `minFlashDelay`, `maxFlashDelay`, `minFlashLength` and `maxFlashLength`. Their initialisers are 0.5, 5.5, 0.1 and 0.6, which reproduce the current ranges exactly. The component is also created from code with `AddComponent<ThemeLightController>()`. A component built that way gets the field initialisers, so that path keeps today's behaviour without further work. I express the settings as min/max pairs rather than the current offset-plus-spread form because min and max are what a person thinks in when filling in an inspector.

The random draw goes into a small private helper, `RandomBetween(min, max)`, that returns `min + Random.value*(max - min)`. It consumes exactly one `Random.value` per call, in the same order as before (delay first, then length), so the random sequence and the schedule match the old code value for value. For example, with draws of 0.2 and 0.4 at `Time.time` 10, the old lines give a start of 10 + 0.5 + 1.0 = 11.5 and a length of 0.1 + 0.2 = 0.3. The new lines with default fields give 10 + 0.5 + 0.2·5.0 = 11.5 and 0.1 + 0.4·0.5 = 0.3. If a scene sets the delay to 8–20 and the length to 0.3–0.9, the same draws give a start of 10 + 8 + 2.4 = 20.4 and a 0.54 s flash.

Bad inputs need a decision. A negative delay would put `lightningStartTime` in the past, so `Update` would start the flash on the very next frame. A negative length makes `Time.time < lightningStartTime + lightningLength` false immediately, so the flash and thunder are skipped and the next one is scheduled. Neither crashes, but both are surprising. I clamp all four values to zero or above.

A reversed range, where max is below min, would still produce values between the two through the helper. Even so, I swap the pair so the stored values read sensibly in the inspector. A length of exactly zero stays allowed. It simply means no visible flash, because the `else if(Time.time > lightningStartTime + lightningLength)` branch fires at once and reschedules.

This cleanup lives in a public `SanitizeFlashTiming` method called at the top of `CalculateNextFlash`. I prefer that to calling it once in `Awake`. Every scheduling call then sees corrected values, including after someone changes the fields at runtime, and including when `UpdateTheme` switches into the storm theme later and calls `CalculateNextFlash` itself. The cost is a few comparisons per flash, which is negligible. The method stays virtual like the rest of the class's methods, so a subclass can still override it.

Two comments change with the code. The comment in `CalculateNextFlash` stated the fixed 0.5–5.5 s and 0.1–0.6 s ranges. It now has to refer to the fields and give those numbers as defaults, and its worked example still holds for the defaults. The header comment says `CalculateNextFlash` schedules the cycle, and I extend it to say the waits and lengths come from inspector ranges. The yaw logic for `titleScreen` and its comment stay as they are, since the timing does not touch rotation.

A test should pin a few cases. With default fields and controlled random values, the start and length must equal those of the old formulas. A reversed pair, such as delay min 5 and max 1, must end up swapped. Negative values must become zero. With min equal to max, the result must be exactly that value whatever the draw.

@@ -1,7 +1,8 @@
 /*
  * Lights the scene according to the saved theme. Awake caches the main and ambient light settings,
  * then UpdateTheme either restores them or applies storm colours. In the storm theme, Update runs
- * a flash cycle that CalculateNextFlash schedules. During each flash window the lightning light
+ * a flash cycle that CalculateNextFlash schedules, drawing each wait and flash length from ranges
+ * set in the inspector. During each flash window the lightning light
  * replaces the main light and thunder plays; after the window the main light returns and the next
  * flash is scheduled.
  */
@@ -33,6 +34,17 @@
 	public Color lightningColor;
 	public float lightningIntensity;
 	public Color ambientStormLight;
+	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, from scheduling a flash to the flash starting.
+	/// </summary>
+	public float minFlashDelay = 0.5f;
+	public float maxFlashDelay = 5.5f;
+	/// <summary>
+	/// Shortest and longest time, in seconds, that a single flash stays lit.
+	/// </summary>
+	public float minFlashLength = 0.1f;
+	public float maxFlashLength = 0.6f;
 	
 	public ThunderAudioSourceController thunderAudioController;
 	
@@ -98,10 +110,12 @@
 	
 	public virtual void CalculateNextFlash() {
 		lightningLightControl.enabled = false;
-		// The next flash starts 0.5 to 5.5 s from now and lasts 0.1 to 0.6 s. For example, random
-		// values 0.2 and 0.4 give a start 1.5 s ahead and a 0.3 s flash.
-		lightningStartTime = Time.time + 0.5f + Random.value*5.0f;
-		lightningLength = 0.1f + Random.value*0.5f;
+		SanitizeFlashTiming();
+		// The next flash starts minFlashDelay to maxFlashDelay seconds from now and lasts
+		// minFlashLength to maxFlashLength seconds. With the defaults (0.5 to 5.5 s and 0.1 to
+		// 0.6 s), random values 0.2 and 0.4 give a start 1.5 s ahead and a 0.3 s flash.
+		lightningStartTime = Time.time + RandomBetween(minFlashDelay, maxFlashDelay);
+		lightningLength = RandomBetween(minFlashLength, maxFlashLength);
 		
 		if(!titleScreen) {
 			// On the title screen the local yaw is kept between -90 and 90 degrees; otherwise the
@@ -111,4 +125,29 @@
 			lightningLightObject.transform.localRotation = Quaternion.Euler(0, -90.0f + Random.value*180.0f, 0);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the flash timing usable: negative values become zero and a reversed range is swapped.
+	/// </summary>
+	public virtual void SanitizeFlashTiming() {
+		minFlashDelay = Mathf.Max(0.0f, minFlashDelay);
+		maxFlashDelay = Mathf.Max(0.0f, maxFlashDelay);
+		if(maxFlashDelay < minFlashDelay) {
+			float swapDelay = minFlashDelay;
+			minFlashDelay = maxFlashDelay;
+			maxFlashDelay = swapDelay;
+		}
+		
+		minFlashLength = Mathf.Max(0.0f, minFlashLength);
+		maxFlashLength = Mathf.Max(0.0f, maxFlashLength);
+		if(maxFlashLength < minFlashLength) {
+			float swapLength = minFlashLength;
+			minFlashLength = maxFlashLength;
+			maxFlashLength = swapLength;
+		}
+	}
+	
+	private float RandomBetween(float min, float max) {
+		return min + Random.value*(max - min);
+	}
 }
